Refreshing communication addresses from service data wipes out whatever the user has typed but not yet saved. Loading a contract into an existing address model overwrites both the current and the original value of its fields, and merging a list does the same to every address already in the tree.

Callers should be able to ask for a refresh that keeps unsaved edits: an edited field keeps its current value while its original value follows the service, and untouched fields refresh fully. This should work for single addresses, address lists and header contracts. Existing calls must behave exactly as they do today.

Each field on the address model apart from InternalUID is a wrapper with a Value and an OriginalValue. The loading code assigns the contract's field to Value and then copies Value into OriginalValue, so the two are equal after a load. That pairing is what lets the model tell an edit from a loaded value: if the two differ, somebody has changed the field since the last load.

The loading code never looks at that difference before it writes. When the destination model already exists, its Value is replaced whether or not it was edited, and OriginalValue is brought level at once. The edit is gone, and so is any trace that there was one. For a brand new model this is right. For a model being edited while fresh service data arrives, it silently discards work.

The list conversion has the same effect at a larger scale. When a contract's InternalUID is already in the dictionary, the existing model is passed to the single-item conversion and updated in place. One refresh of a page of addresses therefore resets every matching model in the tree. The header conversion has the same habit for the two wrappers it loads, GlobalIdentifier and Type.

Take an address whose ErrorMessage was loaded as "timeout", so OriginalValue is "timeout", and whose Value has since been changed to "wrong number". A contract arrives with "busy". Under the present lines both Value and OriginalValue end up as "busy". With edits kept, Value stays "wrong number" and OriginalValue becomes "busy". The field still reads as edited, and it is now compared against what the service currently holds rather than against the stale "timeout".

An untouched field has to behave differently. If RetryCounter has Value 3 and OriginalValue 3 and the contract says 4, both become 4 today, and both still become 4 when edits are kept. This is why I decide field by field and do not skip a whole model that has an edit somewhere. Skipping the model would protect the typed text but leave every other field out of date.

I make this an explicit choice through an additional boolean argument and leave the two-argument forms in place, delegating with false. Other parts of this adapter call Transform with an element looked up by InternalUID and a contract, and that style of call should keep its meaning. Separate overloads suit this better than an optional parameter, because assemblies already built against the two-argument methods keep finding them. Changing the default would be wrong too: some callers probably reload after a save precisely to throw the old values away.

Within each field the order matters. The comparison has to happen before anything is written, since the load destroys the evidence. So I remember the current value and whether it counts as edited, perform the same two assignments as today, and put the remembered value back only for an edited field. Because those assignments stay as they are, OriginalValue still receives whatever Value holds after being set, including any conversion the wrapper might apply. With the flag false, the comparison is short-circuited and the remembered value is never written back.

The comparison itself goes into one small private helper that takes two objects and uses object.Equals. The wrappers hold different types, some nullable and some strings, and boxing lets one rule cover them all, including two nulls being equal. It does rely on Value and OriginalValue having the same underlying type in each wrapper. That is probably so, given that the existing lines assign one straight to the other, but it is worth confirming against the wrapper classes.

A field the user has cleared also counts as edited. If ContentFilename was "a.pdf" and Value is now null, keeping edits leaves the null in place and moves OriginalValue to the contract's filename. Conversely, if the service now reports exactly what the user typed, Value and OriginalValue come out equal and the field stops being an edit, which is the correct reading. A Value with no recorded OriginalValue counts as edited too, so a caller that builds models without originals should know that such fields are kept.

The four mailbox link ids have an additional rule today: a missing id in the contract does not touch the model. I leave that condition alone and apply the edit check only inside it. If OutboxItemSenderId has Value 12 and OriginalValue 7, a contract without that id changes neither; a contract with 9 gives Value 12 and OriginalValue 9 when edits are kept, and 9 for both otherwise.

InternalUID is still always taken from the contract, because it is a plain property with no original to compare against and it is the key the list merge matches on. FillModelAudit still runs in every full conversion as well, though not in the header conversion. The audit data describes the service's record and not the user's input, so it should follow the service. If that helper also renews the version number, a later save would carry the edit on top of the newest version, which is probably what someone asking to keep edits wants, but it should be checked.

When no model is passed in, the conversion creates one, and I switch the flag off for it. A new model cannot contain anything the user typed, and this way the outcome does not depend on whether a wrapper's initial Value and OriginalValue happen to be equal. In the list merge the flag only needs to reach the branch for existing models. A contract repeated in the same batch then meets a model that has just been loaded, whose fields are normally level, so it refreshes as before.

Dates deserve some care. AcknowledgeTimestamp and Updated are compared exactly, so a value that has lost fractions of a second on its way through a form would look like an edit and be kept. I do not add a tolerance, because guessing how much difference is harmless belongs with whoever binds the form. The comments that say fields are copied unconditionally, or that the two values always end up equal, must be corrected, since they hold only when edits are not being kept.

Tests should fix both sides of the choice. With the two-argument calls, an edited field must still be overwritten with both values equal. With edits kept, I would check an edited, a cleared and an untouched field on one model, a mailbox id both present and absent, and an edit that matches the incoming value. The list merge needs a tree with one edited address and one new contract, checking that the existing model object is still the same one. The header form needs an edited Type beside an untouched GlobalIdentifier.

@@ -3,7 +3,9 @@
  * directions. Model-to-contract conversion builds update contracts from the model's value
  * wrappers, either for one model or for every child of a tree node. It copies only the wrappers
  * that hold a value. Contract-to-model conversion fills a given or new model and sets each
- * wrapper's Value and OriginalValue together. The list form merges contracts into a node tree
+ * wrapper's Value and OriginalValue together. On request it keeps a Value that differs from its
+ * OriginalValue, an unsaved edit, and renews only the OriginalValue of that wrapper.
+ * The list form merges contracts into a node tree
  * keyed by InternalUID and uses the single-item conversion for each entry. A header contract
  * carries only identity and type fields, so its conversion touches just those.
  */
@@ -88,6 +90,20 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// Tells whether a model field was changed since it was last loaded
+        /// </summary>
+        /// <param name="value">Current value of the field</param>
+        /// <param name="originalValue">Value the field had when it was last loaded</param>
+        /// <returns>True if the two values differ, otherwise false</returns>
+        private static bool HasUnsavedEdit(object value, object originalValue)
+        {
+            // Two nulls are equal here, so a field that was loaded empty and left empty is not an
+            // edit, while a field that was loaded with a value and then cleared is one.
+            return !object.Equals(value, originalValue);
+        }
+
         /// <summary>
         /// Transforms the CommunicationAddressDataContract instance to CommunicationAddressModel instance
         /// </summary>
@@ -96,6 +112,23 @@
         /// <returns>The result CommunicationAddressModel instance</returns>
         public static CommunicationAddressModel Transform(CommunicationAddressModel model, CommunicationAddressDataContract dc)
         {
+            // Without an explicit request the contract wins over unsaved edits.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the CommunicationAddressDataContract instance to CommunicationAddressModel instance
+        /// and optionally keeps the unsaved edits of the destination model
+        /// </summary>
+        /// <param name="model">Destination model, where the data will copied to</param>
+        /// <param name="dc">Source data contact, where the data will be copied from</param>
+        /// <param name="keepEdits">
+        /// True to keep the Value of each field that differs from its OriginalValue and to renew only
+        /// the OriginalValue of such a field; false to overwrite both
+        /// </param>
+        /// <returns>The result CommunicationAddressModel instance</returns>
+        public static CommunicationAddressModel Transform(CommunicationAddressModel model, CommunicationAddressDataContract dc, bool keepEdits)
+        {
             // With a null contract nothing is copied, and the given model, possibly null, is
             // returned as is.
             if (dc != null)
@@ -103,77 +136,125 @@
                 if (model == null)
                 {
                     model = new CommunicationAddressModel();
-                }
-
-                // Unlike the update direction, every field below is copied unconditionally, so a
-                // null in the contract replaces the model's current value.
+                    // A model created here cannot hold anything typed by the user.
+                    keepEdits = false;
+                }
+
+                // Unlike the update direction, a null in the contract is copied too and replaces
+                // the model's current value. The exceptions are an unsaved edit when keepEdits is
+                // set, and the mailbox link ids further below.
                 model.InternalUID = dc.InternalUID;
 
                 {
+                    // The edit check has to come first, because the two assignments after it
+                    // remove the difference it looks for.
+                    var current = model.Id.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.Id.OriginalValue);
                     model.Id.Value = dc.Id;
                     // Setting OriginalValue to the freshly loaded Value makes the two equal, so
                     // right after loading the field shows no difference between current and
-                    // original value. The same pairing repeats for each field below.
+                    // original value. Only a kept edit is put back afterwards and then differs
+                    // from the new original. The same steps repeat for each field below.
                     model.Id.OriginalValue = model.Id.Value;
-                }
-                {
+                    if (edited) model.Id.Value = current;
+                }
+                {
+                    var current = model.GlobalIdentifier.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.GlobalIdentifier.OriginalValue);
                     model.GlobalIdentifier.Value = dc.GlobalIdentifier;
                     model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
-                }
-                {
+                    if (edited) model.GlobalIdentifier.Value = current;
+                }
+                {
+                    var current = model.Type.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.Type.OriginalValue);
                     model.Type.Value = dc.Type;
                     model.Type.OriginalValue = model.Type.Value;
-                }
-                {
+                    if (edited) model.Type.Value = current;
+                }
+                {
+                    var current = model.State.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.State.OriginalValue);
                     model.State.Value = dc.State;
                     model.State.OriginalValue = model.State.Value;
-                }
-                {
+                    if (edited) model.State.Value = current;
+                }
+                {
+                    var current = model.RetryCounter.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.RetryCounter.OriginalValue);
                     model.RetryCounter.Value = dc.RetryCounter;
                     model.RetryCounter.OriginalValue = model.RetryCounter.Value;
-                }
-                {
+                    if (edited) model.RetryCounter.Value = current;
+                }
+                {
+                    var current = model.ErrorMessage.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.ErrorMessage.OriginalValue);
                     model.ErrorMessage.Value = dc.ErrorMessage;
                     model.ErrorMessage.OriginalValue = model.ErrorMessage.Value;
-                }
-                {
+                    if (edited) model.ErrorMessage.Value = current;
+                }
+                {
+                    var current = model.AcknowledgeTimestamp.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.AcknowledgeTimestamp.OriginalValue);
                     model.AcknowledgeTimestamp.Value = dc.AcknowledgeTimestamp;
                     model.AcknowledgeTimestamp.OriginalValue = model.AcknowledgeTimestamp.Value;
-                }
-                {
+                    if (edited) model.AcknowledgeTimestamp.Value = current;
+                }
+                {
+                    var current = model.ContentFilename.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.ContentFilename.OriginalValue);
                     model.ContentFilename.Value = dc.ContentFilename;
                     model.ContentFilename.OriginalValue = model.ContentFilename.Value;
-                }
-                {
+                    if (edited) model.ContentFilename.Value = current;
+                }
+                {
+                    var current = model.Updated.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.Updated.OriginalValue);
                     model.Updated.Value = dc.Updated;
                     model.Updated.OriginalValue = model.Updated.Value;
-                }
-                {
+                    if (edited) model.Updated.Value = current;
+                }
+                {
+                    var current = model.UniqueIdentifier.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.UniqueIdentifier.OriginalValue);
                     model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                     model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    if (edited) model.UniqueIdentifier.Value = current;
                 }
                 {
                     // The four mailbox link ids are copied only when present: a missing id does
-                    // not clear the one already on the model.
+                    // not clear the one already on the model, nor does it renew its original.
                     if (dc.OutboxItemRecipientsId != null && dc.OutboxItemRecipientsId.HasValue)
                     {
+                        var current = model.OutboxItemRecipientsId.Value;
+                        var edited = keepEdits && HasUnsavedEdit(current, model.OutboxItemRecipientsId.OriginalValue);
                         model.OutboxItemRecipientsId.Value = dc.OutboxItemRecipientsId;
                         model.OutboxItemRecipientsId.OriginalValue = model.OutboxItemRecipientsId.Value;
+                        if (edited) model.OutboxItemRecipientsId.Value = current;
                     }
                     if (dc.OutboxItemSenderId != null && dc.OutboxItemSenderId.HasValue)
                     {
+                        var current = model.OutboxItemSenderId.Value;
+                        var edited = keepEdits && HasUnsavedEdit(current, model.OutboxItemSenderId.OriginalValue);
                         model.OutboxItemSenderId.Value = dc.OutboxItemSenderId;
                         model.OutboxItemSenderId.OriginalValue = model.OutboxItemSenderId.Value;
+                        if (edited) model.OutboxItemSenderId.Value = current;
                     }
                     if (dc.InboxItemRecipientsId != null && dc.InboxItemRecipientsId.HasValue)
                     {
+                        var current = model.InboxItemRecipientsId.Value;
+                        var edited = keepEdits && HasUnsavedEdit(current, model.InboxItemRecipientsId.OriginalValue);
                         model.InboxItemRecipientsId.Value = dc.InboxItemRecipientsId;
                         model.InboxItemRecipientsId.OriginalValue = model.InboxItemRecipientsId.Value;
+                        if (edited) model.InboxItemRecipientsId.Value = current;
                     }
                     if (dc.InboxItemSenderId != null && dc.InboxItemSenderId.HasValue)
                     {
+                        var current = model.InboxItemSenderId.Value;
+                        var edited = keepEdits && HasUnsavedEdit(current, model.InboxItemSenderId.OriginalValue);
                         model.InboxItemSenderId.Value = dc.InboxItemSenderId;
                         model.InboxItemSenderId.OriginalValue = model.InboxItemSenderId.Value;
+                        if (edited) model.InboxItemSenderId.Value = current;
                     }
                     // Audit values are filled by the helper after the data fields; the header
                     // overload below does not call it.
@@ -190,6 +271,23 @@
         /// <param name="dcs">Source data contracts, where the data will be copied from</param>
         /// <returns>The result list of CommunicationAddressModel instances</returns>
         public static NodeBase<CommunicationAddressModelValueNode> Transform(NodeBase<CommunicationAddressModelValueNode> list, CustomListDataContract<CommunicationAddressDataContract> dcs)
+        {
+            // Without an explicit request the contracts win over unsaved edits.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the list of CommunicationAddressDataContract instance to CommunicationAddressModel instances into provided container
+        /// and optionally keeps the unsaved edits of the models that are already in the container
+        /// </summary>
+        /// <param name="list">Destination container, where models will be added to</param>
+        /// <param name="dcs">Source data contracts, where the data will be copied from</param>
+        /// <param name="keepEdits">
+        /// True to keep the Value of each field that differs from its OriginalValue and to renew only
+        /// the OriginalValue of such a field; false to overwrite both
+        /// </param>
+        /// <returns>The result list of CommunicationAddressModel instances</returns>
+        public static NodeBase<CommunicationAddressModelValueNode> Transform(NodeBase<CommunicationAddressModelValueNode> list, CustomListDataContract<CommunicationAddressDataContract> dcs, bool keepEdits)
         {
 
             // A null or empty contract list leaves the tree untouched, including
@@ -226,7 +324,7 @@
                     {
                         // The existing model is updated in place, so its node keeps its position
                         // in the tree and the return value is not needed.
-                        Transform(dict[item.InternalUID], item);
+                        Transform(dict[item.InternalUID], item, keepEdits);
                     }
                 }
 
@@ -243,11 +341,30 @@
         /// <returns>The result CommunicationAddressModel instance</returns>
         public static CommunicationAddressModel Transform(CommunicationAddressModel model, CommunicationAddressHeaderDataContract dc)
         {
+            // Without an explicit request the contract wins over unsaved edits.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the CommunicationAddressHeaderDataContract instance to CommunicationAddressModel instance
+        /// and optionally keeps the unsaved edits of the destination model
+        /// </summary>
+        /// <param name="model">Destination model, where the data will copied to</param>
+        /// <param name="dc">Source data contact, where the data will be copied from</param>
+        /// <param name="keepEdits">
+        /// True to keep the Value of each field that differs from its OriginalValue and to renew only
+        /// the OriginalValue of such a field; false to overwrite both
+        /// </param>
+        /// <returns>The result CommunicationAddressModel instance</returns>
+        public static CommunicationAddressModel Transform(CommunicationAddressModel model, CommunicationAddressHeaderDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new CommunicationAddressModel();
+                    // A model created here cannot hold anything typed by the user.
+                    keepEdits = false;
                 }
 
                 // Only InternalUID, GlobalIdentifier and Type are set. All other fields of an
@@ -256,12 +373,19 @@
                 model.InternalUID = dc.InternalUID;
 
                 {
+                    // As in the full conversion, the edit check comes before the assignments.
+                    var current = model.GlobalIdentifier.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.GlobalIdentifier.OriginalValue);
                     model.GlobalIdentifier.Value = dc.GlobalIdentifier;
                     model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
-                }
-                {
+                    if (edited) model.GlobalIdentifier.Value = current;
+                }
+                {
+                    var current = model.Type.Value;
+                    var edited = keepEdits && HasUnsavedEdit(current, model.Type.OriginalValue);
                     model.Type.Value = dc.Type;
                     model.Type.OriginalValue = model.Type.Value;
+                    if (edited) model.Type.Value = current;
                 }
 
             }
